The two points-per-block counts on GALayerToGrid cannot always be read. Reading either one before it is assigned throws NullReferenceException. If a count was placed in the ParameterInfo array as text or as another integer type, reading the property throws InvalidCastException, even when the value is a plain whole number. Reading an unassigned count should give 0 while its array element stays null, and whole numbers stored as text or another integer type should read back as that number. Anything else should still fail with InvalidCastException, but the message should say which parameter is wrong and what it holds.

Both count getters do the same thing: they take whatever object sits in slot 3 or slot 4 and unbox it straight to int. The comments beside them admit the consequence. An unassigned horizontal count throws NullReferenceException, and the vertical getter only works once an int has been stored. The header comment says that the two-argument constructor leaves these counts null, so an object built that way is in the failing state from the start.

The second half of the problem comes from ParameterInfo. It returns the live array, and its comment says that editing an element changes what the matching property returns. That promise does not hold for the counts. The array is of type object, so nothing stops a caller from putting a short, a long or a string there, and a C# unboxing cast to int accepts none of these, however harmless the number is. The array invites a write that the property then cannot read back.

Take an object whose slot 3 is null. Today points_per_block_horz throws NullReferenceException; afterwards it returns 0 and the slot is still null. Now put the string "4" into element 3 of ParameterInfo. Today the cast throws InvalidCastException; afterwards the property returns 4, while the array still holds the string. With the int 4 in the slot, both the present getter and the new one return 4.

For the unassigned case I choose 0 over a more descriptive exception. The other arguments are exposed as plain objects and probably just give null when empty, and 0 is the nearest thing an int property can say. It also makes no claim about what the tool itself would use. Returning 1, say, would look like a statement about the tool's own default, and nothing in this class supports that. Changing the property type to a nullable int would express the state better, but it would break any code that assigns the result to an int.

That choice has a cost I want to write down: 0 from the property no longer separates "never assigned" from "assigned 0". The difference still exists in ParameterInfo, where an unassigned element is null, so the property summaries point there. It matters most to someone copying a count from one object to another, because copying an unassigned count now carries a real 0 across where it used to throw. I think documenting this is enough, since changing what an assignment of 0 stores would alter results for callers who do that deliberately.

The read must not write anything back. Normalising the slot to an int on first read is tempting, but then merely looking at a property would change the array that ParameterInfo hands out, and filling a null slot with 0 would turn an omitted argument into a supplied one. So the conversion only produces a return value and leaves the stored object alone.

Both getters need identical rules, so the conversion goes into one private method that takes the slot index and the parameter name. The name is there only for the error message. Repeating the logic in each getter would make it easy for the horizontal and vertical counts to drift apart, and the two indices are the only real difference between them.

I decide by type code which values are eligible. Int32 keeps the direct cast, which also preserves today's result for a boxed enum whose underlying type is int. The remaining integer types and strings go through int.TryParse with the Integer number style. That gives one range check for everything: a long of 5000000000 does not fit, so it fails instead of wrapping round to some other number. A negative value is returned as it is, as an int is today, because judging whether a count makes sense is a different question from reading it.

Floating-point and decimal values stay rejected. Convert.ToInt32 would be shorter, but it rounds, so 4.5 would quietly become 4, and it would also turn true into 1. A block count that was silently rounded is worse than an error. The text route has the same strictness: "4" is accepted with or without surrounding white space, while "4.5" and an ordinary word are not. Formatting and parsing both use the invariant culture, so the outcome does not depend on the regional settings of the machine.

For values that cannot be used I keep InvalidCastException, because that is what such a slot throws today and somebody may be catching it. Only the message changes: it names the parameter, shows the value as text and gives its type. The one exception that disappears is the NullReferenceException for an unassigned count. Code that relied on catching it to detect a missing count should look for null in ParameterInfo instead.

Several comments become false or incomplete along with this. The getter comments describe the unboxing rule and have to go. The header and the index-order summary should mention how the count slots read, and the note inside ParameterInfo should say that a converted count leaves the stored object untouched. Otherwise a reader comparing the array with the property would be puzzled to find a string in one and an int in the other.

A test should pin down, for both properties, that a null slot reads as 0 and is still null afterwards, and that an assigned int comes back unchanged. It should place a short, a long and the string "4" in each element and expect the number back with the stored object unchanged. It should also check that 4.5, true, a long beyond the int range and a non-numeric string each raise InvalidCastException with the right parameter name in the message. Using different numbers in the two slots would catch a swapped index.

@@ -3,7 +3,8 @@
  * IGPProcess interface. Values go into one object array by fixed index, and the constructors
  * allocate that array and take the toolbox directory from an optional config file. The
  * two-argument constructor fills only the input layer and output grid; cell size and the two
- * points-per-block counts remain null until assigned.
+ * points-per-block counts remain null until assigned. The two count properties read as 0 while
+ * their slots are null.
  */
 namespace ESRI.ArcGIS.GeostatisticalAnalystTools
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Index order: 0 input layer, 1 output grid, 2 cell size, 3 horizontal points per block, 4
-        /// vertical points per block.
+        /// vertical points per block. Slots 3 and 4 normally hold an int, but a caller can store
+        /// any object there through ParameterInfo, so they are read with ReadPointCount.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
@@ -72,14 +74,17 @@
             }
         }
 
-        /// <summary>points_per_block_horz - points_per_block_horz</summary>
+        /// <summary>
+        /// points_per_block_horz - points_per_block_horz. Reads as 0 until assigned; the matching
+        /// element of ParameterInfo is null in that case.
+        /// </summary>
         public int points_per_block_horz
         {
             get
             {
-                // Unboxing cast: if slot 3 was never assigned this throws NullReferenceException;
-                // after points_per_block_horz = 4 it returns 4.
-                return (int)m_gpParameters[3];
+                // After points_per_block_horz = 4 this returns 4, and so it does after "4" is
+                // stored in slot 3 through ParameterInfo.
+                return ReadPointCount(3, "points_per_block_horz");
             }
             set
             {
@@ -87,14 +92,16 @@
             }
         }
 
-        /// <summary>points_per_block_vert - points_per_block_vert</summary>
+        /// <summary>
+        /// points_per_block_vert - points_per_block_vert. Reads as 0 until assigned; the matching
+        /// element of ParameterInfo is null in that case.
+        /// </summary>
         public int points_per_block_vert
         {
             get
             {
-                // Same rule as the horizontal count, on slot 4: the getter only works once an int
-                // has been stored there.
-                return (int)m_gpParameters[4];
+                // Same rule as the horizontal count, on slot 4.
+                return ReadPointCount(4, "points_per_block_vert");
             }
             set
             {
@@ -160,7 +167,9 @@
             get
             {
                 // The caller gets the live array, so editing an element of it changes what the
-                // matching property returns.
+                // matching property returns. A points-per-block count stored here as text or as
+                // another integer type is converted only when its property is read; the element
+                // keeps the object that was stored, and an unassigned one stays null.
                 return m_gpParameters;
 
             }
@@ -192,5 +201,46 @@
             }
             return AssemblyDirectory;
         }
+
+        /// <summary>
+        /// Reads a points-per-block count from its slot. Gives 0 while nothing is assigned, and
+        /// converts a whole number that was stored as text or as another integer type. The slot
+        /// itself is never changed.
+        /// </summary>
+        private int ReadPointCount(int index, string parameterName)
+        {
+            object value = m_gpParameters[index];
+
+            if (value == null)
+                return 0;
+
+            // The invariant culture keeps the result independent of regional settings.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(value, culture);
+
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.Int32:
+                    return (int)value;
+
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.String:
+                    // Fails for numbers outside the int range instead of wrapping them.
+                    int count;
+                    if (int.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out count))
+                        return count;
+                    break;
+            }
+
+            // Fractional types end up here too, because rounding would hide a wrong count.
+            throw new System.InvalidCastException(parameterName + " cannot be read as an int count: '"
+                + text + "' (" + value.GetType().FullName + ")");
+        }
     }
 }
